A dealer whose user setting for advance order is on, but who is not allowed advance order by the global flag, gets an empty DP client id list in the cash report window. Elsewhere in the window the same dealer is treated as a plain dealer: own login id, own client code, and no advance order controls.

The list should follow the same rule and offer that dealer's own DP ids. It should stay empty only for a dealer with advance order both allowed and enabled. Customers, subdealers and all other dealers must see no difference.

Advance order mode for a dealer depends on two values, the global flag `Constants.IsAdvanceOrderAllowed` and the user setting `Constants.UserSettings.IsAdvanceOrderEnabled`. `GetLoginId`, `GetClientCode` and `ControlVisiblity` each test both of them with `&&`. `FillDPClientIds` is the exception: its dealer condition is `userType == Constants.User.Dealer && !Constants.UserSettings.IsAdvanceOrderEnabled`, so it never looks at the global flag. A setting that has no effect on its own in the other three methods therefore still decides what goes into `hx`.

The four combinations of the two values show where this matters. If the setting is false, the dealer takes the `DPClientId` branch whatever the flag says, and that is correct. If both are true, the dealer is in advance order mode and the list is meant to stay empty, as the summary says. The remaining case is the flag false and the setting true. There the other three methods treat the user as a plain dealer, while `FillDPClientIds` treats the same user as one in advance order mode.

Take a dealer with `IsAdvanceOrderAllowed` false, `IsAdvanceOrderEnabled` true, `DPClientId1` set to "1001" and `DPClientId2` set to "1002". Under the present condition `!IsAdvanceOrderEnabled` is false and the user is not a `SubDealer`, so the whole test is false and neither id is added. The list ends empty, although `GetLoginId` returns `DealerLoginId` and `GetClientCode` returns `DealerCode` for that same state. With the corrected condition the negated part is true, the branch is taken, and "1001" and "1002" are added in slot order.

For contrast, take the same dealer with both values true. The present condition is false, and the new one is false as well, because advance order is really active. The list stays empty exactly as it does now. I want to keep that behaviour, because in this mode `GetLoginId` and `GetClientCode` read the `AdminUserInfo` selected in `it`, and the fixed dealer slots would belong to the wrong user.

The smallest repair is to put the missing flag into the one condition in `FillDPClientIds`. That would cure the symptom, but it would leave a fourth handwritten copy of a rule that has already drifted once. I prefer to state the rule in one private method, `IsAdvanceOrderActive`, and have all four places ask it. The replaced expression in the other three is the same pair of operands in the same order, so their results do not change.

I keep the user type out of `IsAdvanceOrderActive`. `GetLoginId`, `GetClientCode` and `ControlVisiblity` ask the question inside a `case Constants.User.Dealer` label, so the type is already settled there. `FillDPClientIds` deliberately reads `UserInfo.UserId` once into `userType`, so that its branches all test the same value, and a second read inside the helper would undermine that. The helper therefore answers only whether the flag and the setting are both true, and its summary says that callers check for a dealer themselves.

Another option is to relax the other three methods so that they look only at the user setting. That would be wrong, because it would let a dealer without permission into advance order mode, and it would alter what `GetClientCode` returns. That value is assigned to `orderInfo.ClientCode` when an order is built, so it must stay as it is. The list is the odd one out, and the list is what should move.

The order of evaluation deserves a glance. `IsAdvanceOrderAllowed` comes first, so when it is false `UserSettings` is not read at all. For `FillDPClientIds` that means one read fewer than today for a dealer who is not allowed advance order, and it has no effect beyond the intended one. For a `SubDealer` or a `Customer` the first operand `userType == Constants.User.Dealer` is already false, so the helper is not even called and their part of the condition is untouched.

Two comments have to change with the condition. The summary of `FillDPClientIds` says that a dealer with advance order enabled ends with an empty list, and the example above the condition says the same for `IsAdvanceOrderEnabled` true. Both become false for the dealer who has the setting but not the permission, so both need to name the two conditions. In `GetLoginId` the note about needing the flag and the setting moves to the helper, where the rule now lives. In `ControlVisiblity` the `if` and `else` only choose between two values for `ir.Visibility`, so one conditional assignment reads more plainly once the test is a single call.

A test should pin down all four combinations for a dealer with two filled slots. The list should hold both ids in three of them and be empty only when the flag and the setting are both true. It is also worth asserting, for the same four states, that `GetLoginId` returns `DealerLoginId` exactly when the list is filled, since that agreement is the point of the change. A `SubDealer` case with both values true should still get the `DPClientId` slots.

@@ -22,10 +22,11 @@
     public partial class CashReportWindowRep
     {
         /// <summary>
-        /// Rebuilds the items of hx from up to five fixed id slots chosen by user type. Dealers
-        /// without advance order and subdealers use Constants.DPClientId1 to 5, and customers use
-        /// Constants.CustomerDPId1 to 5. Any other user, including a dealer with advance order
-        /// enabled, ends with an empty list. Slots are added in order 1 to 5, skipping null, empty
+        /// Rebuilds the items of hx from up to five fixed id slots chosen by user type. Subdealers
+        /// and dealers for whom IsAdvanceOrderActive is false use Constants.DPClientId1 to 5, and
+        /// customers use Constants.CustomerDPId1 to 5. Any other user, including a dealer with
+        /// advance order both allowed and enabled, ends with an empty list. Slots are added in
+        /// order 1 to 5, skipping null, empty
         /// or already present values. It touches a WPF control, so it must run on the thread that
         /// owns hx; UpdateDPClientId is the entry that ensures this.
         /// </summary>
@@ -39,9 +40,10 @@
                 // Read once so every branch below tests the same user type.
                 Constants.User userType = UserInfo.UserId;
 
-                // Example: a Dealer with IsAdvanceOrderEnabled false takes this branch; the same
-                // Dealer with it true matches neither branch, so the list stays empty.
-                if ((userType == Constants.User.Dealer && !Constants.UserSettings.IsAdvanceOrderEnabled) || userType == Constants.User.SubDealer)
+                // Example: a Dealer with IsAdvanceOrderEnabled true but IsAdvanceOrderAllowed false
+                // still takes this branch; only with both true does the Dealer match neither
+                // branch, so the list stays empty.
+                if ((userType == Constants.User.Dealer && !IsAdvanceOrderActive()) || userType == Constants.User.SubDealer)
                 {
                     // Contains compares by equality, so if slot 2 holds the same id as slot 1 only
                     // one item is added.
@@ -130,6 +132,17 @@
         }
 
         /// <summary>
+        /// Tells whether advance order is in effect, which needs both the global flag and the user
+        /// setting; the setting alone has no effect. It does not look at the user type, so callers
+        /// check for a Dealer themselves. Every choice between the dealer's own values and the
+        /// AdminUserInfo selected in it should ask here, so that all of them agree.
+        /// </summary>
+        private static bool IsAdvanceOrderActive()
+        {
+            return Constants.IsAdvanceOrderAllowed && Constants.UserSettings.IsAdvanceOrderEnabled;
+        }
+
+        /// <summary>
         /// Returns the login id for the current user type: the customer's own id, the dealer id for
         /// subdealers and plain dealers, or the LoginID of the AdminUserInfo chosen in it for a
         /// dealer with advance order allowed and enabled. Unknown user types get an empty string.
@@ -143,9 +156,8 @@
                     case Constants.User.Customer:
                         return Constants.CustomerLoginId;
                     case Constants.User.Dealer:
-                        // Advance order needs both the global flag and the user setting; if either
-                        // is false the dealer's own id is used.
-                        if (Constants.IsAdvanceOrderAllowed && Constants.UserSettings.IsAdvanceOrderEnabled)
+                        // Without active advance order the dealer's own id is used.
+                        if (IsAdvanceOrderActive())
                         {
                             // With no selection, or an item that is not an AdminUserInfo, the
                             // as-cast yields null, the next line throws, and the catch returns an
@@ -182,7 +194,7 @@
                     case Constants.User.Customer:
                         return Constants.CustomerCode;
                     case Constants.User.Dealer:
-                        if (Constants.IsAdvanceOrderAllowed && Constants.UserSettings.IsAdvanceOrderEnabled)
+                        if (IsAdvanceOrderActive())
                         {
                             AdminUserInfo selectedUser = it.SelectedItem as AdminUserInfo;
                             return selectedUser.CustomerID;
@@ -728,14 +740,7 @@
                         jh.Content = "";
                         ho.Visibility = Visibility.Visible;
                         ic.Visibility = Visibility.Collapsed;
-                        if (Constants.IsAdvanceOrderAllowed && Constants.UserSettings.IsAdvanceOrderEnabled)
-                        {
-                            ir.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            ir.Visibility = Visibility.Collapsed;
-                        }
+                        ir.Visibility = IsAdvanceOrderActive() ? Visibility.Visible : Visibility.Collapsed;
                         break;
                     case Constants.User.SubDealer:
                         ir.Visibility = Visibility.Collapsed;
